How an enemy dies depends on which of three code paths catches it. A plain grunt that loses its last health ramming a glowb is destroyed inside the collision check, yet the update goes on and moves the destroyed grunt. That path also repeats the explosion and sound code. An enemy whose health has run out is paid nothing if it is also outside the active area on that update. I want every death resolved in one place: a kill always pays, a crash only explodes, and leaving the area is silent. Any death should end the enemy's update.

Today CheckGameConstraints does three jobs in one fixed order. It returns early when the director is not running. It then calls CheckIfOnScreen, which destroys the enemy and returns false when its truncated position is outside GameObjectActiveArea. Only after that does it look at health. If health is at or below zero, the whole reward sequence runs inline: score through GetScore, the stats counter, Destroy, the floating text, the explosion, the die sound, the five Spawn calls, and the extra cargo for transports. Otherwise it calls CheckForCollisionWithGlowbz and returns true.

The collision check is a third death path in disguise. For EnemyType.Grunt it takes 25 off health. If that reaches zero, it calls Destroy, creates an explosion and plays dieSound right there, then zeroes the glowb and breaks. Because the method is void, CheckGameConstraints cannot tell that the enemy just died, and it returns true anyway. The base Update then calls StandardMove on a destroyed grunt. That moves gameObject.Position and repositions the trail for an object that should already be gone. With direction (0, 1), speed 100 and a time of 0.016, the destroyed grunt slides 1.6 units after its explosion has been placed. Subclasses that follow the same "if (!CheckGameConstraints()) return;" pattern would keep acting in the same way. Today only plain grunts take contact damage, so the visible effect is limited to the base class. The contract is still wrong, though: "true" is meant to say "keep going", and a dead enemy should never get that answer.

The ordering is the second weakness, and the doc comment on CheckGameConstraints names it openly. Because the area check runs first, an enemy that has run out of health and is outside the area on the same update is removed silently. Take an enemy with Score 10, no bonus active, health 0 and a position outside GameObjectActiveArea. Today the director's score does not change, enemiesKilled does not change, and no "+10" appears. Under the new order, health is checked first. The same enemy adds 10 to director.Score, bumps enemiesKilled and shows "+10". The player did the work of killing it, and the one-update window in which it drifted across the edge should not cancel that.

I want one routine that every death goes through, with the cause deciding what happens. There are exactly three causes in this code, so a small nested enum fits. Killed means health ran out, and it gets the full payout. Crashed is the grunt-versus-glowb case, which only explodes and plays the sound, as the collision code does today. Escaped means leaving the area alive, which only calls Destroy. I considered a pair of booleans such as "rewarded" and "withEffects". Those allow a combination that has no meaning here (rewards without effects), and call sites like Die(true, false) read badly. The enum names the situation, and a later cause becomes one more member rather than another flag. I also considered giving CheckIfOnScreen and the collision check their own small helpers. That would leave the rule about who pays spread over three methods, which is the very problem.

Die is protected, like CheckGameConstraints, CheckIfOnScreen and the Spawn methods, so subclasses can resolve a death the same way if they ever need to. I am keeping it non-virtual. Nothing yet needs to override how a death is resolved, and I don't want to promise an extension point before there is a reason for one.

The Killed branch of Die is the existing reward sequence, unchanged and in the same order: score computed once, added, stats incremented, Destroy, floating text, explosion, sound, health or energy powerup, powerup, score collectibles, credit collectibles, starburst, then the transport cargo loop. The comment about Position being read after Destroy stays true, because the effects and drops still use gameObject.Position after the call. The only structural change there is that the sequence ends by falling out of the if block instead of returning false. Deciding what to return is now the caller's job.

CheckGameConstraints becomes short. It checks the director, then health, calling Die with Killed and returning false. Then it checks the area, returning false through CheckIfOnScreen. Last, it returns the negation of CheckForCollisionWithGlowbz. For that, the collision method now returns whether the contact killed this enemy. It returns true only when a plain grunt's health drops to zero or below and Die with Crashed has run. It returns false on a harmless hit, when no glowb is in range, and for bosses, which skip the loop entirely. The "break" becomes a return of that result, and the end of the method returns false. The glowb still has its Health set to zero before the method returns, whatever happened to the enemy, so the glowb's own death handling is unchanged. So is the rule of at most one glowb per update: the first hit still ends the loop, now by returning rather than breaking. I am rewording that method's summary, because it mentions "the break below", which will no longer exist.

Since health is now checked first, the collision check only ever runs on an enemy with positive health. For non-grunt types, health is never changed by the contact. I still tie the crash result to the grunt branch explicitly, through a local flag set only inside it, rather than testing health again after the hit. That keeps the "only plain grunts are hurt by contact" rule visible in one place.

CheckIfOnScreen keeps its signature and return values, because subclasses may call it directly. Inside, its Destroy call becomes Die with Escaped. That does exactly what it did before: Destroy with no effects. Since it now only runs after the health check in CheckGameConstraints, "escaped" really does mean the enemy left alive. A subclass calling CheckIfOnScreen on its own gets the same silent destroy as before.

The caller-facing differences are the two this is meant to produce. First, a grunt that crashes into a glowb ends its update with CheckGameConstraints returning false instead of true, so it is not moved after its explosion. Second, an enemy with no health left outside the area pays out as a kill, with score, stats, text, explosion and drops. In that second case the drops are created at a position outside the active area. Powerups and collectibles probably have their own area checks and will be removed soon after. The score and stats still count, and that is the part that was unfair. I still have to check whether those drop objects clean themselves up outside the area or linger.

Some things stay as they are. A crash still pays no score, adds no stats and spawns no drops, and the comment in the collision code keeps saying so, reworded to call it a crash. Bosses still never collide with glowbz. GetScore, the Spawn methods and their rolls are untouched, and the random numbers are consumed in the same order for a kill. Enemy construction and the EnemyType, Direction, Health, Speed, Score and StarburstChance setters are untouched, so the factory and the speed test behave as before.

A test should pin down three things. A grunt with Health 25 placed on a glowb, with the director running, should end with health 0 and the glowb's health zero, and CheckGameConstraints should return false. Its position should be unchanged after Update. An enemy with health 0 positioned outside GameObjectActiveArea should raise director.Score by its Score (times the bonus multiplier when active) and increment enemiesKilled. An enemy with positive health outside the area should leave the score untouched, which guards against the escape path ever paying out.

@@ -88,16 +88,44 @@
 
         /// <summary>
         /// Returns false when the caller should skip movement this update: the director is not
-        /// running, the enemy left the active area, or it died now. The area check comes first, so
-        /// an enemy that dies outside it pays no score and drops nothing.
+        /// running, the enemy died now, left the active area, or crashed into a glowb. Health is
+        /// checked before the area, so an enemy that dies outside it is still paid out as a kill.
         /// </summary>
         protected bool CheckGameConstraints()
         {
             if (director.State != DirectorState.Running) return false;
 
+            if (health <= 0)
+            {
+                Die(DeathCause.Killed);
+                return false;
+            }
+
             if (!CheckIfOnScreen()) return false;
 
-            if (health <= 0)
+            return !CheckForCollisionWithGlowbz();
+        }
+
+        /// <summary>
+        /// How an enemy leaves play. Only a kill pays score and spawns drops.
+        /// </summary>
+        protected enum DeathCause
+        {
+            /// <summary>Health ran out.</summary>
+            Killed,
+            /// <summary>A plain grunt lost its last health ramming a glowb.</summary>
+            Crashed,
+            /// <summary>Left the active area alive.</summary>
+            Escaped
+        }
+
+        /// <summary>
+        /// The single place where an enemy is destroyed. A kill adds score and stats, shows the
+        /// floating text, explodes and spawns drops; a crash only explodes; an escape is silent.
+        /// </summary>
+        protected void Die(DeathCause cause)
+        {
+            if (cause == DeathCause.Killed)
             {
                 // Computed once so the added score and the floating text always match.
                 uint score = GetScore();
@@ -123,14 +151,17 @@
                         Templates.CreatePowerup(enemyType == EnemyType.HealthTransport ? PowerupType.Health : PowerupType.Energy, gameObject.Position, Core.GetRandomDirection(), 1f, Core.GetPowerupSoundEffect(enemyType == EnemyType.HealthTransport ? PowerupType.Health : PowerupType.Energy));
                     }
                 }
-
-                return false;
             }
             else
             {
-                CheckForCollisionWithGlowbz();
-
-                return true;
+                Destroy();
+
+                // An escape leaves silently; a crash explodes but pays nothing.
+                if (cause == DeathCause.Crashed)
+                {
+                    Templates.CreateExplosion(gameObject.Position, ExplosionParticleColor.Orange);
+                    AudioManager.Play(dieSound);
+                }
             }
         }
 
@@ -141,7 +172,7 @@
 
             if (!director.GameObjectActiveArea.Contains(point))
             {
-                Destroy();
+                Die(DeathCause.Escaped);
                 return false;
             }
 
@@ -149,10 +180,10 @@
         }
 
         /// <summary>
-        /// Bosses never collide with glowbz. At most one glowb is hit per update because of the
-        /// break below.
-        /// </summary>
-        private void CheckForCollisionWithGlowbz()
+        /// Returns true when the contact killed this enemy. Bosses never collide with glowbz. At
+        /// most one glowb is hit per update because the method returns on the first hit.
+        /// </summary>
+        private bool CheckForCollisionWithGlowbz()
         {
             if (enemyType != EnemyType.Boss)
             {
@@ -167,16 +198,17 @@
                     if (Vector2.DistanceSquared(gameObject.Position, glowbObject.Position) < Math.Pow(25, 2) && glowbController.Health > 0)
                     {
                         // Only plain grunts take damage from the contact; other types destroy the
-                        // glowb unharmed. A grunt killed here gets no score, stats or drops.
+                        // glowb unharmed. A grunt killed here crashes: no score, stats or drops.
+                        bool crashed = false;
+
                         if (enemyType == EnemyType.Grunt)
                         {
                             health -= 25;
 
                             if (health <= 0)
                             {
-                                Destroy();
-                                Templates.CreateExplosion(gameObject.Position, ExplosionParticleColor.Orange);
-                                AudioManager.Play(dieSound);
+                                Die(DeathCause.Crashed);
+                                crashed = true;
                             }
                         }
 
@@ -184,10 +216,12 @@
                         // is zero.
                         glowbController.Health = 0;
 
-                        break;
-                    }
-                }
-            }
+                        return crashed;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected uint GetScore()
